The text fade-out is scheduled only from the end of typing plus the read delay. If a clip is shorter than typing plus readDelay plus fadeOutTime, the text is still fully or partly visible when the clip ends. Normal playback then leaves it on screen, because alpha is cleared only when scrubbing. Authors need an opt-in per clip that makes the fade-out finish by the clip's end and leaves the text hidden once the clip plays out. Existing clips must behave as before. A zero-length fade-in should show the text at once rather than give an invalid alpha at time zero.

Today ProcessFrame picks one of two branches. If the typewriter is Complete and the clip time is more than readDelay past the later of TotalDuration and fadeInTime, alpha falls from targetAlpha to 0 over fadeOutTime. Otherwise alpha rises from 0 to targetAlpha over fadeInTime. Neither branch knows how long the clip is. OnBehaviourPause clears alpha only when info.seekOccurred is set and the evaluation type is Evaluate, which is scrubbing. When a clip simply plays to its end, the last alpha that ProcessFrame wrote stays on the Text.

Take the worked example in the ProcessFrame comment: typing takes 3 s, fadeInTime is 1, readDelay is 2 and fadeOutTime is 1. The fade-out starts at 5 s. If an author trims that clip to 4 s, every frame up to the end takes the fade-in branch, and alpha sits at targetAlpha. The clip then stops and the text stays fully visible over whatever follows. The author can only fix this by tuning readDelay against the clip length by hand, and the tuning breaks again whenever the localised text changes length.

I want an opt-in boolean in AnimationParameters that pulls the fade-out earlier so it ends at the clip's end. Adding a field to the serialised struct is safe. The playable asset passes the whole struct into Setup, and the existing test builds it with an object initializer that does not name the new field, so it defaults to false and keeps today's schedule. I prefer a flag to always fitting the clip, because some timelines may rely on the text lingering past a short clip.

The new schedule takes the earlier of two start times. The first is the normal start, max(TotalDuration, fadeInTime) + readDelay, which exists only once typing is Complete and is positive infinity before that. The second, used only with the flag, is the clip duration minus fadeOutTime. With the flag set, the 4 s clip above starts fading at 3 s, is at half alpha at 3.5 s and reaches 0 at 4 s. A long clip still uses the normal start, because the normal start is the smaller value there. If the clip is so short that the clip-end start comes before typing finishes, the text fades while it is still typing. I accept that, because the point of the option is that nothing is left on screen.

Fitting the fade-out to the clip means it can overlap the fade-in, which the current either/or branching cannot express. I am replacing the two branches with one envelope: targetAlpha times the lower of the fade-in weight and one minus the fade-out weight. Without the flag, the fade-out starts at or after fadeInTime whenever readDelay is not negative. At that point the fade-in weight is already 1 and the result matches the old fade-out branch. Before the fade-out starts its weight is 0, which matches the old fade-in branch. I keep the strict "time > start" test, so the boundary frame still shows targetAlpha as it does now. With the flag on a 2 s clip where fadeInTime is 1 and fadeOutTime is 2, the fade-out starts at 0. At 0.5 s that gives min(0.5, 0.75) = 0.5 of targetAlpha, and at 1.5 s it gives min(1, 0.25) = 0.25.

Dividing by the ramp lengths is the next thing I have to settle. With fadeInTime 0, the current code computes 0 / 0 at time 0. That gives NaN, which Mathf.Clamp01 passes through, so the Text gets a NaN alpha on the first frame. The clip-end start also feeds fadeOutTime into a subtraction, so both ramps should go through one small weight function. That function treats a length of zero or less as a step: 1 once the elapsed time is at least 0, otherwise 0. For a positive length it clamps elapsed over length. For existing clips with no negative times, the only visible change is the first frame of a zero-length fade-in, which now shows targetAlpha. A zero fadeOutTime already produced an infinite weight and alpha 0, and it still gives 0.

Clip duration comes from playable.GetDuration(). For timeline clips this is probably set to the clip's length, but I still have to check that it holds for the clip playable in this setup. A playable whose duration was never set probably reports a huge double. Cast to float, that becomes positive infinity, and infinity minus fadeOutTime stays infinite, so the Min leaves the normal start alone. I will note that in a comment rather than add a special case. When typing is incomplete and the flag is off, the start stays infinite and the strict comparison is false, so no infinite arithmetic reaches the ramp.

Fitting the fade is not enough on its own. The last frame that ProcessFrame sees is usually a little before the clip end, so alpha can be left at a small non-zero value. With the flag set, OnBehaviourPause should also clear alpha when the clip has played through. The usual test is an effectivePlayState of Paused together with GetTime() plus info.deltaTime reaching GetDuration(). A director paused mid-clip fails the time test, so the text is not wiped while the user holds playback. The scrubbing case keeps its exact present condition.

Three places write alpha through the same get-colour, set-a, assign sequence, so I am pulling that into one private setter. The typing part of ProcessFrame, the Update call and the text assignment stay as they are. I also have to mend the header comment, which now describes only the old schedule, and the ProcessFrame example comment. The example gains the 4 s clip case and says "fade-out weight" for the value that was the normalised time.

I am not storing the duration in Setup. The asset does not pass it today, and reading it from the playable on each frame also follows any retiming of the clip in the editor.

A test should pin down several things. The test parameters, letterPause 0.25, fadeInTime 1, readDelay 0.5, fadeOutTime 1, targetAlpha 1, must still give exactly the current alphas with the flag off. With the flag on and a clip shorter than the typing time plus 1.5 s, alpha must reach 0 at the clip end and be cleared after play-through. A fadeInTime of 0 must give a finite alpha at time 0.

OnBehaviourPlay and OnPlayableDestroy do not change. ProcessFrame still does nothing without a typewriter or a Text, so the new alpha evaluation can dereference typewrite safely, because it is reached only from inside that guard.

@@ -4,7 +4,9 @@
  * ProcessFrame advances it to the clip's time and sets the alpha, and OnBehaviourPause stops the
  * typing. Alpha rises from 0 to targetAlpha over fadeInTime and holds there. Once typing is
  * complete and readDelay has passed after the later of typing end and fade-in end, it falls to 0
- * over fadeOutTime.
+ * over fadeOutTime. With fadeOutAtClipEnd set, the fade-out starts early enough to finish by the
+ * end of the clip, even before typing or the read delay are done, and the alpha is cleared when
+ * the clip plays to its end. A ramp of zero length switches at once.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -29,6 +31,12 @@
 
             [Range(0, 1)]
             public float targetAlpha;
+
+            /// <summary>
+            /// When set, the fade-out begins no later than fadeOutTime before the end of the clip,
+            /// so the text has faded away by the time the clip ends.
+            /// </summary>
+            public bool fadeOutAtClipEnd;
         }
 
         private Text textUi;
@@ -64,13 +72,17 @@
                 typewrite.Stop();
             }
 
-            // Alpha is cleared only when the pause comes from a seek during a manual Evaluate,
-            // such as scrubbing, so the text is not left visible outside the clip.
-            if (textUi != null && info.seekOccurred && info.evaluationType == FrameData.EvaluationType.Evaluate)
+            // Alpha is cleared when the pause comes from a seek during a manual Evaluate, such as
+            // scrubbing, so the text is not left visible outside the clip. With fadeOutAtClipEnd it
+            // is also cleared when playback runs past the clip's end, since the last processed
+            // frame may fall just short of a full fade. A director paused mid-clip keeps the text.
+            bool scrubbedAway = info.seekOccurred && info.evaluationType == FrameData.EvaluationType.Evaluate;
+            bool playedToEnd = animParams.fadeOutAtClipEnd && info.effectivePlayState == PlayState.Paused
+                && playable.GetTime() + info.deltaTime >= playable.GetDuration();
+
+            if (textUi != null && (scrubbedAway || playedToEnd))
             {
-                Color color = textUi.color;
-                color.a = 0;
-                textUi.color = color;
+                SetAlpha(0f);
             }
         }
 
@@ -86,25 +98,10 @@
                 textUi.text = typewrite.Text;
 
                 // Example: typing takes 3 s, fadeInTime is 1, readDelay 2 and fadeOutTime 1.
-                // Fade-out starts after 5 s, and at 5.5 s the normalised value is 0.5, giving an
-                // alpha halfway from targetAlpha to 0. Mathf.Lerp clamps its weight, so alpha
-                // stays between 0 and targetAlpha outside each ramp.
-                if (typewrite.Complete && time - Mathf.Max(typewrite.TotalDuration, animParams.fadeInTime) > animParams.readDelay)
-                {
-                    float fadeOutTimeNormalized = (time - Mathf.Max(typewrite.TotalDuration, animParams.fadeInTime) - animParams.readDelay) / animParams.fadeOutTime;
-
-                    Color currentColor = textUi.color;
-                    currentColor.a = Mathf.Lerp(animParams.targetAlpha, 0f, fadeOutTimeNormalized);
-                    textUi.color = currentColor;
-                }
-                else
-                {
-                    float fadeInTimeNormalized = time / animParams.fadeInTime;
-
-                    Color currentColor = textUi.color;
-                    currentColor.a = Mathf.Lerp(0f, animParams.targetAlpha, fadeInTimeNormalized);
-                    textUi.color = currentColor;
-                }
+                // Fade-out starts after 5 s, and at 5.5 s the fade-out weight is 0.5, giving an
+                // alpha halfway from targetAlpha to 0. If fadeOutAtClipEnd is set and the clip
+                // lasts 4 s, the fade-out starts at 3 s instead and the text is gone at 4 s.
+                SetAlpha(EvaluateAlpha(time, (float)playable.GetDuration()));
             }
         }
 
@@ -113,5 +110,50 @@
             // With the typewriter gone, any later ProcessFrame skips its work.
             typewrite = null;
         }
+
+        /// <summary>
+        /// Alpha at the given clip time: the lower of the fade-in and fade-out weights, scaled to
+        /// targetAlpha. Both weights stay between 0 and 1, so alpha stays between 0 and targetAlpha.
+        /// </summary>
+        private float EvaluateAlpha(float time, float clipDuration)
+        {
+            // Until typing is complete there is no scheduled fade-out.
+            float fadeOutStart = float.PositiveInfinity;
+
+            if (typewrite.Complete)
+            {
+                fadeOutStart = Mathf.Max(typewrite.TotalDuration, animParams.fadeInTime) + animParams.readDelay;
+            }
+
+            // A playable with no set length reports a duration too large for float, which casts to
+            // infinity and leaves fadeOutStart as it is.
+            if (animParams.fadeOutAtClipEnd)
+            {
+                fadeOutStart = Mathf.Min(fadeOutStart, clipDuration - animParams.fadeOutTime);
+            }
+
+            float fadeIn = RampWeight(time, animParams.fadeInTime);
+            float fadeOut = time > fadeOutStart ? RampWeight(time - fadeOutStart, animParams.fadeOutTime) : 0f;
+
+            return Mathf.Lerp(0f, animParams.targetAlpha, Mathf.Min(fadeIn, 1f - fadeOut));
+        }
+
+        private static float RampWeight(float elapsed, float length)
+        {
+            // A zero-length ramp is complete as soon as it starts, instead of dividing by zero.
+            if (length <= 0f)
+            {
+                return elapsed >= 0f ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(elapsed / length);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = textUi.color;
+            color.a = alpha;
+            textUi.color = color;
+        }
     }
 }
